A finished battle record can be missing data without the calling code being able to tell. When the event buffer is full, a message is dropped with only an error line in the log. When the compressed stream is too large, its length is set to zero while the event count stays. Code that fetches the record should be able to ask whether it is whole, has lost events, carries no stream because of its size, or was not collected at all, and how many events the current battle has dropped. The record contents, limits and existing log texts must stay as they are.

A battle record can lose data in two ways today, and neither is visible to the code that receives it. PushToBattlePkg copies a packed message only when the buffer length is strictly greater than the used length plus the message size; otherwise it logs "Battle Record buffer overflow!" and moves on. GetBattleRecord sets iLen to 0 when the compressed size reaches 150 * 1024, and the comment above that test says iEvent_cnt is kept. In both cases the caller gets an ordinary BattleRecord back.

The need comes from how the record is used. Requests for challenges, expeditions and offline PVP assign the result of GetBattleRecord straight into a message, so the only signals available are the two fields on the record. An iLen of 0 is ambiguous, because the other branch of GetBattleRecord also sets it to 0. The event count can hint at the difference, but only to someone who knows this class well. A dropped event leaves no trace in the record, since iEvent_cnt rises only for messages that are stored.

Numbers make the first case concrete. The buffer holds 0x64000, that is 409,600 bytes. With 409,500 used, a 100-byte message gives a sum of 409,600, the strict comparison fails, and the message is lost. A 50-byte message after it gives 409,550 and is stored. The record now has a gap in the middle and its count has gone up by one, exactly as if only one message had been pushed. With the new lines the stored bytes and iEvent_cnt come out the same, but DroppedEventCnt is 1, and if the compressed size stays under the limit, RecordState reads EventsDropped after the next GetBattleRecord.

The second case works the same way. A compressed size of 153,600 satisfies the >= test, so iLen becomes 0 both now and afterwards; the difference is that RecordState then says StreamDiscarded. At 153,599 the length is kept and the state is Complete, provided nothing was dropped. When both things happen in one battle I let StreamDiscarded win, because a record without a usable stream is the stronger statement, and DroppedEventCnt still gives the other half of the picture.

I put this on FEndGameReport and leave the record alone. BattleRecord lives in the protocol namespace and is most likely shared with the server, so a new field there would be a wire change. Changing the signature of GetBattleRecord would break every request that assigns its result directly. Clearing iEvent_cnt when the stream is discarded would remove the oddity, but it would alter what is sent, and a receiver may rely on that count. Two read-only properties with private setters give the information and cost existing callers nothing.

A single enum suits this better than a pair of booleans, because a caller wants one answer and the cases have an order. None covers both a battle for which no record has been built since the reset and a fetch made while nothing is being uploaded, where the count and length are zeroed. Calling that second case Complete would be misleading. The state is assigned on every path through GetBattleRecord, so a second fetch in the same battle describes the newest result and never keeps an older one.

The lifetime of the values needs care, since all calls share one instance. Both properties have to return to their starting values in ResetGameReport, or a drop in one battle would mark the next one as damaged. The level ID is chosen among three modes there, so I clear them once, next to the creation of the new record and ahead of that choice. DroppedEventCnt moves as messages are pushed, whereas RecordState only changes on a fetch or a reset; the comments have to say so.

A test should fill the buffer to 409,500 bytes, push 100 and then 50, and expect one drop, one further stored event and EventsDropped after a fetch. It should also check a stream that compresses to exactly 153,600 bytes, a fetch with the upload flag off after an earlier fetch that gave Complete, and a reset that brings back None and zero. The returned iLen and iEvent_cnt should be compared with today's values in each case. These tests probably need stand-ins for the global managers, which I would settle separately.

@@ -3,7 +3,8 @@
  * battle record. ResetGameReport starts a fresh record for each battle. PushToBattlePkg appends
  * each message while the upload flag is set. GetBattleRecord compresses what was gathered. All
  * calls share one lazily created instance, so Reset must run before a battle's pushes or earlier
- * events are kept.
+ * events are kept. RecordState tells how complete the last built record is, and DroppedEventCnt
+ * how many events of the battle found no room in the buffer.
  */
 using System;
 
@@ -15,6 +16,31 @@
     /// Raw event bytes, 0x64000 = 409,600 bytes; OriginEventLen marks how much is used.
     /// </summary>
     private byte[] OriginEventStream = new byte[0x64000L];
+
+    /// <summary>
+    /// How complete a battle record is.
+    /// </summary>
+    public enum ERecordState
+    {
+        // No record built since the last reset, or the upload flag was off.
+        None,
+        // No event was dropped and the stream is kept.
+        Complete,
+        // At least one event did not fit; smaller ones may still follow the gap.
+        EventsDropped,
+        // The compressed stream was too large, so iLen is 0. Events may be dropped as well.
+        StreamDiscarded,
+    }
+
+    /// <summary>
+    /// State of the record returned by the last GetBattleRecord call.
+    /// </summary>
+    public ERecordState RecordState { get; private set; }
+
+    /// <summary>
+    /// Events since the last reset that did not fit in OriginEventStream; grows as they are pushed.
+    /// </summary>
+    public int DroppedEventCnt { get; private set; }
 
     private static FEndGameReport mInstance;
 
@@ -45,6 +71,9 @@
     public void ResetGameReport()
     {
         this.battleRecord = new protocol.BattleRecord();
+        // Same for every mode, so cleared once ahead of the branches.
+        this.RecordState = ERecordState.None;
+        this.DroppedEventCnt = 0;
 
         // The level ID comes from the challenge, new challenge mode or current sublevel; each
         // branch zeroes the count and length so new events overwrite from offset 0.
@@ -88,12 +117,22 @@
             if (this.battleRecord.iLen >= 150 * 1024)
             {
                 this.battleRecord.iLen = 0;
+                this.RecordState = ERecordState.StreamDiscarded;
+            }
+            else if (this.DroppedEventCnt > 0)
+            {
+                this.RecordState = ERecordState.EventsDropped;
+            }
+            else
+            {
+                this.RecordState = ERecordState.Complete;
             }
         }
         else
         {
             this.battleRecord.iEvent_cnt = 0;
             this.battleRecord.iLen = 0;
+            this.RecordState = ERecordState.None;
         }
         return this.battleRecord;
     }
@@ -115,6 +154,8 @@
             }
             else
             {
+                // iEvent_cnt counts stored events only, so the loss is counted here.
+                this.DroppedEventCnt++;
                 FDebug.LogError("Battle Record buffer overflow!");
             }
         }
